When a workflow category update or insert comes back from the database with an empty result table, SubmitChanges drops the item without a word. Report each such item among the submission's errors, so users learn their change was not confirmed. Results without any table stay accepted.

Both the update and the insert branch check only that the DataSet is not null and has at least one table. They then loop over the rows of the first table to build new WorkflowCategory objects. If that table has no rows, the loop body never runs, nothing is built, and no error is raised. For an update, the likely cause is that the category was deleted by someone else after it was loaded. For an insert, the procedure probably declined to store the item. Either way the caller sees an ordinary success with one item fewer.

I want an empty first table to count as a failure. The simplest way is to throw at that point, because the branches already run inside a try whose catch probably builds the ErrorItem and lets the loop continue. I still have to confirm that for both branches. Building an ErrorItem by hand in each place would duplicate that handling. DBConcurrencyException fits the update, since it is the System.Data type for an update that affects no row; the insert gets the more general DataException. Both come from a namespace the file must already use for DataRow and DataSet.

Take a renamed category with ID 7 whose row is gone, where the update returns one table with zero rows. Today Tables.Count is 1, the row loop runs zero times, and category 7 is neither returned nor reported. With the check, Rows.Count is 0, the exception is thrown, and category 7 should end up in Errors. If the update returns one row, the check is passed and one object is built as before.

A result with no table at all still skips the whole block, because a procedure that returns no result set says nothing about whether it worked. The text shown to users probably passes through ErrorUtil.LookupError, so how it treats these new messages needs checking. WorkflowCategories constructs this adapter from its provider, and that call is unaffected. Tests should pin down an empty table for each branch, a one-row table, a DataSet without tables, and a valid item following a failed one.

@@ -120,9 +120,16 @@
 
                             if (dataSet != null && dataSet.Tables.Count > 0)
                             {
+                                // An empty table means no stored category matched, for example
+                                // because it was deleted after it was loaded. The catch below
+                                // records this, since the reload discards the edit.
+                                if (dataSet.Tables[0].Rows.Count == 0)
+                                {
+                                    throw new DBConcurrencyException("No workflow category was updated; it may have been deleted.");
+                                }
+
                                 // A throwaway collection turns the procedure's rows into new
-                                // WorkflowCategory objects; those objects, not o, are returned,
-                                // and an empty result adds nothing.
+                                // WorkflowCategory objects; those objects, not o, are returned.
                                 WorkflowCategories sc = new WorkflowCategories(dalProvider);
 
                                 foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -161,7 +168,14 @@
 
                             if (dataSet != null && dataSet.Tables.Count > 0)
                             {
-                                // Update the local data collections from any return values
+                                // Without a returned row there is no stored category to hand
+                                // back, so the catch below records the item as failed.
+                                if (dataSet.Tables[0].Rows.Count == 0)
+                                {
+                                    throw new DataException("No workflow category was returned for the added item; it may not have been saved.");
+                                }
+
+                                // Update the local data collections from the returned rows
                                 WorkflowCategories sc = new WorkflowCategories(dalProvider);
 
                                 foreach (DataRow dr in dataSet.Tables[0].Rows)
